Out-of-range output settings are passed on to the engine in a broken form. A send priority below 0 or above 255 is cast to a byte and wraps round, so -1 becomes 255 and 300 becomes 44. An output frequency of zero or below produces an infinite or negative output period. These values can come from a hand-edited output config file or from any caller of the output config update.

Wanted: an out-of-range send priority is pinned to the nearest limit of the byte range. An unusable frequency leaves the current output period in place. Both cases log a warning. The stored configuration stays exactly as written.

Today `UpdateManagers` pushes the output configuration straight to the output manager with `outputManager.SendPriority = (byte)CurrentOutputConfig.SendPriority`. The comment above that line says values from 0 to 255 pass through unchanged, which is true. It says nothing about other values. An unchecked narrowing cast keeps only the low eight bits, so anything outside the byte range wraps. `InitializeOutputs` repeats the same cast when it builds the `ArtNetStream` with `DefaultSendPriority = (byte)CurrentOutputConfig.SendPriority`, so the first stream also starts with the wrapped value.

The frequency has a similar gap. When a `PortOperationManager` is registered, the period is set with `Milliseconds.FromMS(1000.0 / CurrentOutputConfig.OutputFrequencyInt)`. Because the numerator is a double, a frequency of 0 does not throw. It gives positive infinity. A negative frequency gives a negative period. What `Milliseconds.FromMS` and `SetOutputPeriodMS` do with such values probably varies, but none of those outcomes is a sensible output timing.

Here are concrete values under the present lines. A send priority of 300 reaches the output manager as 44, a low priority instead of the highest. A priority of -1 becomes 255, the highest instead of the lowest. So a mistake in one direction silently turns into its opposite. A frequency of 0 hands an infinite period to the port manager. A frequency of 40 gives 25 ms, as the comment states, and that case must keep working unchanged.

These values can reach the managers in several ways. The constructor reads the output file with `JsonConvert.DeserializeObject<OutputConfig>` and never looks at its contents. `UpdateOutputConfig` replaces the current config with whatever object it is given. Both then go through `UpdateManagers`, directly or from `Start`. Nothing in between checks the numbers. So a hand-edited file or a bad request is enough.

I could reject the values at the entry points instead, for example by throwing from `UpdateOutputConfig`. That would change the exceptions callers see today. It would also not cover a file that already holds a bad value when the constructor loads it. Rewriting the stored values on load is also wrong, because it would quietly change saved data that a user or another tool may rely on. The sound place to act is where the configuration is turned into engine settings. That means `UpdateManagers` and `InitializeOutputs`, which are the only two places in this class that read these two fields for the engine.

For the send priority I take one private helper that works out the effective value. It clamps the configured number to `byte.MinValue`..`byte.MaxValue` with `Math.Clamp`, logs a warning when clamping changed it, and returns it as a byte. Using the same helper in `UpdateManagers` and `InitializeOutputs` keeps the two from drifting apart. I clamp to the byte range rather than to some narrower protocol range. The output manager's property is a byte, and any stricter limit belongs to the stream, not to this class. The field itself is probably an int, given the explicit cast. `Math.Clamp` with byte bounds widens them to the field's type, so the comparison against the configured value is exact.

For the frequency, clamping has no natural target. Zero has no nearest valid value, and I do not want to invent a default frequency here. So a second helper returns the period in milliseconds as a nullable double. For a frequency of zero or below it logs a warning and returns null. `UpdateManagers` then calls `SetOutputPeriodMS` only when it gets a value, so the port manager keeps whatever period it had. For any positive frequency the helper computes exactly `1000.0 / frequency`, so 40 Hz still gives 25 ms and 44 Hz still gives about 22.7 ms.

With the new lines, 300 reaches the output manager and the first `ArtNetStream` as 255, and -1 as 0. Each is accompanied by a warning that names both the configured and the effective value. A frequency of 0 or -10 no longer produces a period at all. The port manager is left at its previous period and the warning says so. `ConfigUpdated` still fires after everything else, because the order of the other assignments and the final `configUpdated.OnNext(true)` stays as it is.

One side effect should be stated plainly. At startup, `Start` calls `InitializeOutputs` and then `UpdateManagers`. A bad priority is therefore logged twice, once for the stream's default and once for the manager. Both warnings are true, and it happens only when the configuration is actually wrong, so I accept that rather than add state just to suppress the repeat.

The comments need care. The line in `UpdateManagers` that says values from 0 to 255 pass through unchanged stays true. It now also has to say that other values are pinned to the nearest limit instead of wrapping. The comment before the period calculation keeps its examples and adds what happens to a frequency of zero or below. The comment in `InitializeOutputs` should say the stream starts with the same effective priority that `UpdateManagers` pushes. The stored `CurrentOutputConfig` is not modified anywhere, so `SaveOutputConfig` keeps writing what the user gave, and the file format does not change.

A test should build the manager as the existing tests already do, with a logger, factory, output manager and settings. It should call `UpdateOutputConfig` with a send priority of 300 and check that the output manager receives 255. With -1 it should receive 0, and with 100 exactly 100. A second test should register a `PortOperationManager`, set a frequency of 0, and check that no exception occurs, that the previous output period is kept, and that `ConfigUpdated` still fires. A frequency of 40 should still produce a 25 ms period.

@@ -238,8 +238,9 @@
     public void UpdateManagers()
     {
         log.LogInformation("Updating managers with the current configuration");
-        // SendPriority is narrowed to a byte here; values from 0 to 255 pass through unchanged.
-        outputManager.SendPriority = (byte)CurrentOutputConfig.SendPriority;
+        // SendPriority is narrowed to a byte here; values from 0 to 255 pass through unchanged,
+        // others are pinned to the nearest limit instead of wrapping round.
+        outputManager.SendPriority = GetEffectiveSendPriority();
         outputManager.OptimizeSend = CurrentOutputConfig.OptimizeSend;
         outputManager.SerialPassthruFunction = CurrentOutputConfig.SerialPassthruFunction;
         outputManager.DemoLicense = HasDemoLicense;
@@ -248,8 +249,11 @@
             // None keeps the engine's own end of data (stopping the output)
             portOperationManager.EndOfDataOperation = CurrentOutputConfig.EndOfDataOperation == EndOfDataOperations.None ? EndOfDataOperations.StoppingOutput : CurrentOutputConfig.EndOfDataOperation;
             // The period comes from the frequency: 40 Hz gives 25 ms, and 44 Hz gives about 22.7
-            // ms.
-            portOperationManager.SetOutputPeriodMS(Milliseconds.FromMS(1000.0 / CurrentOutputConfig.OutputFrequencyInt));
+            // ms. A frequency of zero or below gives no period, so the one set earlier stays.
+            if (GetOutputPeriodMS() is { } periodMS)
+            {
+                portOperationManager.SetOutputPeriodMS(Milliseconds.FromMS(periodMS));
+            }
         }
 
         // Fires only after every setting has been pushed, so subscribers see the managers already
@@ -257,11 +261,44 @@
         configUpdated.OnNext(true);
     }
 
+    /// <summary>
+    /// The send priority as the outputs take it. The configured value is kept within the byte
+    /// range, so a value below 0 gives 0 and one above 255 gives 255 instead of wrapping round.
+    /// The stored configuration is left as it is.
+    /// </summary>
+    private byte GetEffectiveSendPriority()
+    {
+        var configured = CurrentOutputConfig.SendPriority;
+        var priority = Math.Clamp(configured, byte.MinValue, byte.MaxValue);
+        if (priority != configured)
+        {
+            log.LogWarning("Send priority {SendPriority} is out of range, using {EffectivePriority}", configured, priority);
+        }
+
+        return (byte)priority;
+    }
+
+    /// <summary>
+    /// The output period in milliseconds from the configured frequency, or null when the frequency
+    /// is not above zero and no period can be worked out from it.
+    /// </summary>
+    private double? GetOutputPeriodMS()
+    {
+        var frequency = CurrentOutputConfig.OutputFrequencyInt;
+        if (frequency <= 0)
+        {
+            log.LogWarning("Output frequency {OutputFrequency} is not above zero; the output period is left unchanged", frequency);
+            return null;
+        }
+
+        return 1000.0 / frequency;
+    }
+
     public void InitializeOutputs()
     {
-        // Both outputs are registered on every call; the ArtNetStream starts with the current send
-        // priority.
-        outputManager.SetOutput(new ArtNetStream(loggerFactory) { DefaultSendPriority = (byte)CurrentOutputConfig.SendPriority });
+        // Both outputs are registered on every call; the ArtNetStream starts with the same
+        // effective send priority that UpdateManagers pushes.
+        outputManager.SetOutput(new ArtNetStream(loggerFactory) { DefaultSendPriority = GetEffectiveSendPriority() });
         outputManager.SetOutput(new VirtualStream(loggerFactory, StreamPortTypes.VirtualOutput));
     }
 
